Tapping the multi-select checkbox only runs the bound command; the control never changes its own checked state. A page that just wants a box bound to a boolean must therefore write a command whose only job is to flip that value, and without a command a tap does nothing. Please let a page opt in to having the tap itself flip the checked state, with or without a command. A disabled box or a refusing command must still block the tap, and an opted-in box must not stay disabled once its command is removed. Existing pages must behave as before.

The tap handler today is wrapped in a check that Command is not null. Inside it, the command runs only if CanExecute accepts CommandParameter and CheckBoxEnabled is true. Nothing in that path touches Checked, and the comment there says so outright: the bound command must do it. So the control is a checkbox in appearance, but its most basic behaviour is delegated to whoever supplies the command.

That is reasonable where a selection has to go through business logic, but it is awkward for the plain case. Checked is already a bindable property with a two-way default, so a page can bind it to a boolean and expect a tap to update it. Instead the page needs a command that only negates that boolean. If the command is left out, the tap falls through the null check and nothing happens, with no hint as to why.

I can't simply make every tap flip Checked. Existing commands probably set Checked themselves, because that is what the control demands of them, and a second flip from the control would undo theirs or fight with it. The behaviour therefore has to be opt-in and off by default. I'll add a bindable boolean, ToggleOnTap, declared in the same form as the neighbouring properties so it can be set in XAML like the rest. I prefer this to inferring the behaviour from a missing Command, because a page may well want the flip and a command that reacts to it, and because a box with no command today ignores taps and should keep doing so unless asked.

The handler then needs restructuring, since the null check can no longer guard everything. The refusals come first: if there is a command and CanExecute returns false, stop; if CheckBoxEnabled is false, stop. I keep CanExecute ahead of the enabled check, as in the present condition, so an existing command is still asked in the same situations. Only after both gates does the flip happen, and then the command runs if there is one. A refusing command must block the flip too, otherwise the box would show a selection that the view model has just declined.

The order of flip and Execute matters. Flipping first means that a command reading the two-way bound boolean probably sees the new state, which is what a reaction to a selection normally wants. It does open a small hole, though: changing Checked can push a value through a binding, and that might change Command or CommandParameter before Execute is reached. I read both into locals at the top, so the command that accepted the parameter is the one that runs, with that same parameter. The cost is that a parameter bound to the checked state carries the value from before the tap; the documentation on Command should say so.

Take a box with ToggleOnTap true, no command, CheckBoxEnabled true and Checked false. The present lines have no such option, and with a null Command the tap leaves Checked at false. With the new lines neither gate stops the tap, Checked becomes true, and there is nothing to execute; a second tap brings it back to false. Now give the same box a command that accepts its parameter, with Checked true. Today the command executes and Checked is still true unless the command alters it. Afterwards Checked goes to false and then the command executes once. With ToggleOnTap left at false, the result is the same as now in each case.

There is a consequence in the code that reacts to a changed command. It copies relCmd.IsEnabled into CheckBoxEnabled when a new command arrives, but does nothing to the flag when the new value is null. If the old command was disabled, CheckBoxEnabled stays false. That is harmless today, because a tap without a command does nothing anyway. For an opted-in box it would be a trap: the command is gone, yet its disabled state blocks every tap.

So when a previous RelayCommand is replaced by null and ToggleOnTap is true, I set CheckBoxEnabled back to true. I restrict this to opted-in boxes because the flag is public and two-way, so resetting it everywhere could push a new value into bindings on existing pages. The option is consulted at the moment the command is cleared, so turning it on afterwards does not release a box that is already disabled.

Compatibility looks simple. EFWorkflowButton refers to this control through typeof, which a new property doesn't affect. One limit deserves a check on any page that opts in: if Checked is bound explicitly one way, the flip cannot reach the source, so such a page should keep the two-way default. A command that also flips Checked must not be combined with the option, and the property's documentation should warn about that.

Tests should pin down the default first: with the option off, a tap executes an accepting command and leaves Checked alone. With it on, they should cover a flip without a command, a flip that happens before Execute, and no flip when CanExecute returns false or CheckBoxEnabled is false. A last pair should clear a disabled RelayCommand and expect CheckBoxEnabled to become true with the option on and stay false with it off.

@@ -22,15 +22,28 @@
             {
                 return new Command(() =>
                 {
-                    if (Command != null)
+                    // Both are read before Checked can change, so the command that accepted the
+                    // parameter is the one that runs with it.
+                    var command = Command;
+                    var parameter = CommandParameter;
+
+                    // A tap does nothing while CheckBoxEnabled is false or the bound command
+                    // refuses the parameter.
+                    if ((command != null && !command.CanExecute(parameter)) || !CheckBoxEnabled)
                     {
-                        // A tap does nothing while CheckBoxEnabled is false or the bound command
-                        // refuses the parameter. The control never sets Checked itself, so the
-                        // bound command must do it.
-                        if (Command.CanExecute(CommandParameter) && CheckBoxEnabled)
-                        {
-                            Command.Execute(CommandParameter);
-                        }
+                        return;
+                    }
+
+                    // Without ToggleOnTap the control leaves Checked alone, so the bound command
+                    // must set it.
+                    if (ToggleOnTap)
+                    {
+                        Checked = !Checked;
+                    }
+
+                    if (command != null)
+                    {
+                        command.Execute(parameter);
                     }
                 });
             }
@@ -93,7 +106,8 @@
            "Checked", typeof(bool), typeof(EFMultiSelectCheckBox), false, BindingMode.TwoWay, null, handleCheckedChanged);
 
         /// <summary>
-        /// Checked boolean value for the control
+        /// Checked boolean value for the control. A tap changes it only while ToggleOnTap is true,
+        /// otherwise the bound command has to set it.
         /// </summary>
         /// <value>bool value</value>
         public bool Checked
@@ -116,6 +130,23 @@
         {
             get { return (bool)GetValue(CheckBoxEnabledProperty); }
             set { SetValue(CheckBoxEnabledProperty, value); }
+        }
+
+        /// <summary>
+        /// BindableProperty for the ToggleOnTap field in the control.
+        /// </summary>
+        public static readonly BindableProperty ToggleOnTapProperty = BindableProperty.Create(
+           "ToggleOnTap", typeof(bool), typeof(EFMultiSelectCheckBox), false, BindingMode.OneWay, null);
+
+        /// <summary>
+        /// Whether or not a tap flips Checked by itself, with or without a Command. Leave it false
+        /// when the Command changes Checked, or the value is flipped twice.
+        /// </summary>
+        /// <value>bool</value>
+        public bool ToggleOnTap
+        {
+            get { return (bool)GetValue(ToggleOnTapProperty); }
+            set { SetValue(ToggleOnTapProperty, value); }
         }
 
         /// <summary>
@@ -213,7 +244,8 @@
            "Command", typeof(ICommand), typeof(EFMultiSelectCheckBox), null, BindingMode.OneWay, null, handleCommandChanged);
 
         /// <summary>
-        /// The Command that the CheckBox will pass the Command Parameter to
+        /// The Command that the CheckBox will pass the Command Parameter to. While ToggleOnTap is
+        /// true it runs after Checked has been flipped, with the parameter from before the flip.
         /// </summary>
         public ICommand Command
         {
@@ -338,6 +370,12 @@
                 // before its first change event.
                 ecb.CheckBoxEnabled = relCmd.IsEnabled;
             }
+            else if (oldCmd != null && ecb.ToggleOnTap)
+            {
+                // The checkbox still reacts to taps without a command, so it must not keep the
+                // disabled state of the command that was removed.
+                ecb.CheckBoxEnabled = true;
+            }
         }
 
         private void handleCommandEnabledChanged(object sender, EventArgs e)
